The pricing test database can only describe one customer. Every record and product inclusion is tied to customer key 100, and pricing a document always looks up C001, so no test can check that one customer's prices, discounts or product list stay away from another's. That separation is a basic promise of the engine.

Tests should be able to seed a further customer with its own products and records, then price a document for it by its reference, on the usual date or a chosen one. Existing calls must keep working and keep meaning C001.

The fixture can only ever speak about C001. The seed inserts that customer under key 100, the inclusion written for each product carries a literal 100, the record helper carries another literal 100, and the pricing method looks up the customer key with the literal value C001 and then indexes CustomersByRef with the same string. Four separate places agree on one customer, and no argument reaches any of them.

The consequence is a gap in what the tests can say. A record is stored against a customer key and a product key, so the interesting question about it is whether it applies to that customer and to nobody else. With a single customer in the database, an engine that ignored the customer key altogether would probably price every document just as the tests expect. I want the fixture to be able to hold a second customer, so that such a fault can show.

A test can get partway there today, because Insert is public: it can write the customer, key value, key link, inclusion and record rows by hand. That still ends in a dead end, since pricing a document has no way to ask for anyone but C001. The test would have to repeat the whole sequence of cache, customer and index loads itself. So the seeding side and the pricing side both need to open up, and doing only one of them would be of little use.

On the seeding side I give the three customer inserts a method of their own, Customer, shaped like the existing Product helper: id, reference, description and key id. The constructor then seeds C001 through it with the same rows in the same order as now. The method also takes any number of product key ids and includes each of them, much as Step takes its output ids. A typical second customer is then one call, for example id 2, reference C002, key 101, product key 200.

The inclusion row needs its own method too, because both Product and Customer write it. Include takes a customer key and a product key and keeps the present period, the whole of 2026. Product calls it for the seeded customer only. I considered putting every product on every customer's list automatically, but that would take away the chance to test that a product is missing from one list and present on another, which is half the point.

For records, I keep Record exactly as callers know it and let it forward to RecordFor, which has the customer key as its first argument. An overload of Record would compile, since the fourth argument would be a number instead of a string. I still prefer a separate name: the call already begins with three bare integers, and a fourth in front that silently shifts the meaning of the others would be easy to misread.

Pricing gets two further forms of Price: one takes a customer reference and the lines, the other takes a reference, a date and the lines. The last of these holds the real work, and the form that takes only a date passes C001 on to it. The reference goes into both the key lookup and the CustomersByRef lookup. These two must always agree, because the customer id is read from the cache entry of the key that was just found, and a mismatch would look for one customer among those of another.

Overload resolution deserves a moment, because tests call Price with tuple literals straight away, such as P001 with 3 and P002 with 2. A tuple converts neither to a string nor to a date, so those calls cannot drift to the new forms. In the other direction, a string or a date is no tuple, so a call that starts with a reference has only the forms that expect one. The free goods and subtotal tests that call Record with a record id, step type, product key and calculation type also bind as they do now.

Take a concrete case. A test creates C002 under key 101 with product key 200, and gives it record 20 of step type 1 with a Value of 8 per CS. Under the present code nothing can price it: a document with 3 of P001 always belongs to C001, and its gross amount is 30. With the new form, pricing the same 3 for C002 should give a gross of 24, while the plain call still gives 30 for C001 from the same database.

The net amount makes that example sharper. C001 has a percentage discount on P001, and a gross of 30 comes to 28.5. C002 has no discount record unless a test writes one, so its net should stay at 24. If the discount leaked across customers, 5% off would give 22.8 instead. A test pinning down both 24 and 28.5 would therefore catch a leak in either kind of record, and I think it is the first one worth writing on top of this.

The product list is the other case to pin down. If C002 is created without product key 201, a line for P002 should fail at the ProductsByRef lookup with KeyNotFoundException, which is what the present comment there says happens for a product outside C001's list. Calling Include with 101 and 201 should make that line go through, though without a price record it would probably come out at zero. The comment must stop naming C001, as the list is now that of whichever customer the document is for.

There are a few limits I accept. Ids are chosen by the test, and the seed already uses customer 1, key 100 and some low record ids, so a clash probably fails in the database as any bad statement does; the comments mention the taken values rather than the code guarding them. An unknown reference is left to whatever GetCustomerKeyId and the loads do with it, which I have not checked. Each customer also gets a key of its own, so two customers sharing one key still need plain inserts.

I name the seeded reference and key as constants, DefaultCustomer and DefaultCustomerKey, because the constructor, Product, Record and Price all have to mean the same customer. The literals were tolerable while there was only one possible value; once other customers exist, a bare 100 would no longer tell a reader whether it is deliberate. Tests that already write 100 or C001 themselves are unaffected, since the values stay the same.

Nothing in how the data is loaded changes. There is still a fresh Model and controller for each call, so a test can price for C002, alter a record, and price for C001 afterwards from what the database then holds. The seven-day window follows the pricing date for any customer. The remaining work is in the comments: the opening description lists the helpers a test may use, and the note about key 100 claims that every record and inclusion uses it, which from now on is true of the seed alone.

@@ -2,7 +2,9 @@
  * Builds a throwaway SQLite pricing database for each test and prices documents against it. The
  * constructor runs the schema scripts embedded in the test assembly, then seeds units, outputs,
  * key types, one process, and the customer, products and records through Insert. Tests change that
- * data with Set, Insert, Exec, StepType, Step and Record before calling Price, which loads a fresh
+ * data with Set, Insert, Exec, StepType, Step and Record, or add further customers with Customer,
+ * Include and RecordFor, before calling Price. Price works for the seeded customer unless it is
+ * given another reference, and loads a fresh
  * Model and ModelController every time so that earlier changes are read. Every statement opens its
  * own connection to File, and Dispose clears the connection pools before deleting the file.
  */
@@ -42,6 +44,15 @@
         /// record 3.
         /// </summary>
         public const int PriceRecord = 1, DiscountRecord = 2;
+        /// <summary>
+        /// Reference of the seeded customer, for whom Price works when no customer is given.
+        /// </summary>
+        public const string DefaultCustomer = "C001";
+        /// <summary>
+        /// Customer key of the seeded customer, which Record writes; RecordFor and Include take the
+        /// key of any customer.
+        /// </summary>
+        public const int DefaultCustomerKey = 100;
 
         /// <summary>
         /// A new GUID name per instance, so each test gets an empty database of its own.
@@ -89,11 +100,9 @@
             Step(20, 2, 10, "VAR=DISC", Net);
             Step(30, 3, 10, "", Net);
 
-            // Customer C001 is reached through customer key 100, the key that every record and
-            // inclusion uses.
-            Insert("Customer", ("CustomerId", 1), ("CustomerRef", "C001"), ("CustomerDesc", "Corner shop"));
-            Insert("CustomerKeyValue", ("KeyId", 100), ("TypeId", 1), ("KeyValues", "C001"));
-            Insert("CustomerKey", ("CustomerId", 1), ("KeyId", 100));
+            // Customer C001 is reached through customer key 100, the key that every seeded record
+            // and inclusion uses. Its products are included below, as Product creates them.
+            Customer(1, DefaultCustomer, "Corner shop", DefaultCustomerKey);
             // P001 and P002 get product keys 200 and 201; key 202 adds the FERT material type to
             // P001 only.
             Product(1, "P001", 200);
@@ -133,18 +142,52 @@
             Insert("Product", ("ProductId", id), ("ProductRef", reference), ("ProductDesc", reference), ("BaseUom", "CS"));
             Insert("ProductKeyValue", ("KeyId", keyId), ("TypeId", 1), ("KeyValues", reference));
             Insert("ProductKey", ("ProductId", id), ("KeyId", keyId));
-            // An inclusion under customer key 100 for the seeded year puts the product on C001's
-            // list, which Price reads through ProductsByRef.
-            Insert("ProductIncl", ("CustomerKeyId", 100), ("ProductKeyId", keyId), ("DateFrom", "2026-01-01"), ("DateTo", "2026-12-31"));
-        }
-
-        /// <summary>A record of customer key 100, valid all of 2026, sequence 10, in CS.</summary>
+            // Only the seeded customer gets the product by itself; other customers get theirs from
+            // Customer or Include, so a test can leave a product off one list.
+            Include(DefaultCustomerKey, keyId);
+        }
+
+        /// <summary>
+        /// A further customer with a customer key of its own, which Price finds by the reference.
+        /// It has no records until RecordFor writes some, and only the products whose keys are
+        /// given (200 for P001, 201 for P002). Id 1 and key 100 belong to the seeded customer.
+        /// </summary>
+        public void Customer(int id, string reference, string description, int keyId, params int[] productKeyIds)
+        {
+            Insert("Customer", ("CustomerId", id), ("CustomerRef", reference), ("CustomerDesc", description));
+            // Key type 1 keys on CUST, so the key value is the reference itself and Price can look
+            // the key up by it.
+            Insert("CustomerKeyValue", ("KeyId", keyId), ("TypeId", 1), ("KeyValues", reference));
+            Insert("CustomerKey", ("CustomerId", id), ("KeyId", keyId));
+            foreach (int productKeyId in productKeyIds)
+                Include(keyId, productKeyId);
+        }
+
+        /// <summary>
+        /// Puts a product on the list of a customer key for all of 2026; Price reads that list
+        /// through ProductsByRef.
+        /// </summary>
+        public void Include(int customerKeyId, int productKeyId)
+        {
+            Insert("ProductIncl", ("CustomerKeyId", customerKeyId), ("ProductKeyId", productKeyId), ("DateFrom", "2026-01-01"), ("DateTo", "2026-12-31"));
+        }
+
+        /// <summary>A record of the seeded customer, valid all of 2026, sequence 10, in CS.</summary>
         public void Record(int recordId, int stepTypeId, int productKeyId, string calcType, params (string, object)[] fields)
+        {
+            RecordFor(DefaultCustomerKey, recordId, stepTypeId, productKeyId, calcType, fields);
+        }
+
+        /// <summary>
+        /// The same as Record, but for the given customer key. Record ids are shared by all
+        /// customers, so each record needs an id of its own.
+        /// </summary>
+        public void RecordFor(int customerKeyId, int recordId, int stepTypeId, int productKeyId, string calcType, params (string, object)[] fields)
         {
             // RecordRef reuses the record id. Callers then pass CalcType and the fields of that
             // type, for example Value for AMNT or Percentage for PERC.
             var values = new List<(string, object)> { ("RecordId", recordId), ("RecordRef", recordId), ("StepTypeId", stepTypeId), ("Sequence", 10),
-                ("CustomerKeyId", 100), ("ProductKeyId", productKeyId), ("DateFrom", "2026-01-01"), ("DateTo", "2026-12-31"),
+                ("CustomerKeyId", customerKeyId), ("ProductKeyId", productKeyId), ("DateFrom", "2026-01-01"), ("DateTo", "2026-12-31"),
                 ("MinQtyUom", "CS"), ("ValueUom", "CS"), ("CalcType", calcType) };
             values.AddRange(fields);
             Insert("PricingRecord", values.ToArray());
@@ -187,11 +230,28 @@
         }
 
         /// <summary>
+        /// Prices one document of the seeded customer on the given date.
+        /// </summary>
+        public PricingDoc Price(DateTime pricingDate, params (string ProductRef, decimal Quantity)[] lines)
+        {
+            return Price(DefaultCustomer, pricingDate, lines);
+        }
+
+        /// <summary>
+        /// Prices one document of the given customer on PricingDate.
+        /// </summary>
+        public PricingDoc Price(string customerRef, params (string ProductRef, decimal Quantity)[] lines)
+        {
+            return Price(customerRef, PricingDate, lines);
+        }
+
+        /// <summary>
         /// Loads the model and prices one document as PriceModel does: configuration, customer cache,
         /// customer and pricing index for a seven-day window from the pricing date, lines keyed 10, 20, ...,
-        /// then ExecutePricingBefore and ExecutePricing of the last process.
-        /// </summary>
-        public PricingDoc Price(DateTime pricingDate, params (string ProductRef, decimal Quantity)[] lines)
+        /// then ExecutePricingBefore and ExecutePricing of the last process. The customer is the seeded
+        /// one or one made with Customer.
+        /// </summary>
+        public PricingDoc Price(string customerRef, DateTime pricingDate, params (string ProductRef, decimal Quantity)[] lines)
         {
             // A new Model and controller per call, so data changed since the last Price is read
             // again.
@@ -203,12 +263,12 @@
             Controller.CustomerExtraFields = "CCC_DISC_IND,CCC_ROUNDRLS,ALAND/TAXK1";
             Controller.ProductExtraFields = "MTART,SCL_RET";
 
-            // Looks up the customer key by key fields CUST and value C001, which the seed maps to
-            // key 100.
-            int keyId = Controller.GetCustomerKeyId(Model, "CUST", "C001");
+            // Looks up the customer key by key fields CUST and the reference as value, the pair
+            // that Customer writes; C001 gives key 100.
+            int keyId = Controller.GetCustomerKeyId(Model, "CUST", customerRef);
             // Every load covers the pricing date through seven days later.
             Controller.LoadCustomerCache(Model, keyId, pricingDate, pricingDate.AddDays(7));
-            int customerId = Model.CustomerCache[keyId].CustomersByRef["C001"].CustomerId;
+            int customerId = Model.CustomerCache[keyId].CustomersByRef[customerRef].CustomerId;
             Controller.LoadCustomer(Model, keyId, customerId, pricingDate, pricingDate.AddDays(7));
             Controller.LoadProductPricingIndex(Model, keyId, customerId, pricingDate, pricingDate.AddDays(7));
 
@@ -218,8 +278,8 @@
             {
                 // Line keys run 10, 20, 30, … in the order the lines are given.
                 key += 10;
-                // The product comes from the customer's own product list, so a product not on
-                // C001's list throws KeyNotFoundException here.
+                // The product comes from the customer's own product list, so a product that is not
+                // included for this customer throws KeyNotFoundException here.
                 doc.PricingItems.Add(key, new PricingItem(doc, key)
                 {
                     Product = doc.Customer.ProductsByRef[line.ProductRef],
